A single failed attempt in any target-facing stage ends the whole run. If the first connection attempt fails, for example because the probe or board is not ready yet, the tool gives up. The same happens on a transient failure during erase or read-back verification. Scripts then have to wrap the tool in their own retry loops and rerun every stage.

I would like options on the command line that repeat a failed connection, erase or verification a given number of times, with a configurable pause between attempts. A run that succeeds after retrying should still exit as a pass. The help text should describe the options, and the run should report how many retries it used. Programming must not be retried blindly.

Today the connection is made once. The access object is created from the access type name, and then `bRet = bRet && Globals.pACCESS.Initialize(Globals.sAccessParams)` decides the rest of the run. A false result skips flash model creation, loading, erase, programming and verification, and the exit code becomes 1. The erase stage works the same way, with one call to `EraseALL` or `EraseOnlyNeededLogicalSectors`. So does verification, where `bRet = Globals.pFLASH.Verify(Globals.mMEM)` is a single attempt. Nothing in the option parser offers a second chance. An option such as `-retry 3` falls into the default case, gets queued in `Globals.cArgv`, and is never acted on, because neither the access-parameter loop nor ManageCommandLine recognises it.

I will add two options. `-retry n` gives the number of extra attempts, with a default of 0. `-retrydelay ms` gives the pause between attempts, with a default of 1000. Both are handled in the main switch, so they are not queued in `cArgv` and never reach the access parameter string. They parse with `uint.Parse`, the same way `-background` does. A non-numeric value therefore throws into the existing parsing catch, is logged as an abort, and clears `bRet`. That matches how a bad `-background` value behaves today. The delay gets one extra check: a value above `int.MaxValue` throws `ArgumentOutOfRangeException`. The pause is done with `Thread.Sleep` taking an int, and a larger value would otherwise fail later, in the middle of a retry.

The settings cannot live in `Globals`, because that class belongs to another part of the program. So I keep three static fields in `Program`: the retry count, the delay, and a counter of retries actually used. One helper, `RunWithRetry`, takes a stage name, a `Func<bool>` for the attempt, and an optional `Action` to run before each repeat. It calls the stage once. While the result is false and the attempt number is at most the retry count, it logs a line such as "::Connection to DummyAccess failed, retry 1 of 2", sleeps, runs the optional action, increments the used counter and tries again. It returns the result of the last attempt. `Func` and `Action` come from `System`, which is already imported. I write `System.Threading.Thread` in full, in the same way the file writes `System.Console` and `System.IO.Path`, so no new using line is needed.

The retry messages go through `AddInfo`, not `AddError`. This choice matters for the exit code. The exit logic sets 1 whenever the logger holds an error, so logging each failed attempt as an error would make a run that recovered still end with "fail". With info entries, a stage that finally succeeds leaves `bRet` true, and the exit code is decided exactly as before. If every attempt fails, the helper returns false and `bRet` drops as it does today.

An exception thrown by a stage is not caught by the helper. It propagates to the outer catch as it does now, is logged as an abort, and gives exit code 2. I prefer this to catching inside the helper. An exception here is more likely a bug or a missing component than a transient condition, and converting it to false would hide it behind retry noise.

For the connection I need a fresh access object on each repeat, because reusing an object whose `Initialize` just failed could carry half-built state. Probably the access layer has no explicit close, so recreating it through the same factory is the cleanest reset I can make from here. The three creation lines move into a small `CreateAccess` method. It is called once before the first attempt, exactly where the lines were, and it is also passed as the before-retry action. The first attempt therefore runs the same sequence as now, including object creation even when parsing already failed. The lambda reads `Globals.pACCESS` at each call, so after a recreation it initialises the new object. The short-circuit `&&` stays in front of the helper, so `Initialize` is still not called when parsing failed. The explanatory comment about the temporary instance moves into the summary of `CreateAccess`.

Erasing is safe to repeat, so both erase calls are wrapped and no action is needed between attempts. The else-if structure stays, and the erase comment about "(Done)" printing after a false result remains true. Verification only reads the flash back, so it is wrapped too. `checkDifferences` still runs once afterwards and probably reports on the last verify pass, which is the one that decided the result. The existing comment that a plain assignment equals `&&` there stays true, because the block is still entered only when `bRet` is true.

Programming is deliberately left out. After a partially failed `FlashIt`, some sectors already hold data, and flash cells cannot simply be written again without an erase. A retry loop around `FlashIt` alone would almost certainly fail again, or worse, if the driver does not check. Repeating the erase as well would turn retrying into a different kind of operation. I add a comment at that call so the omission is visibly intentional, and the help line names only connection, erase and verification.

Other places in the code might look like candidates. Flash model `Initialize` and the HEX/ELF loading run after a successful connection. Loading is local file work where a repeat would not help. The flash model initialisation is probably driven by the chip ID already read, not by a fresh target exchange, so I leave it alone.

For visibility I add one info line right after "Connecting to ...", logged only when the retry count is above zero, with the count and delay. I also add a console line "Retries used: n" after the overall time, printed only when at least one retry happened. With the default count of 0 neither line appears and the helper never loops. The console and log output of a run without the new options are therefore unchanged. The help text gains two lines after the `-log` entry, describing both options and their defaults.

Here is an example. Take `-access dummy -retry 2 -retrydelay 500 -hex a.hex`, where the first `Initialize` returns false and the second returns true. Under the present code, `-retry` and `-retrydelay` are queued and ignored. `bRet` becomes false, everything after the connection is skipped, and the tool prints "Exit Status: fail" with exit code 1. Under the new code, the log shows "::Connection to DummyAccess failed, retry 1 of 2". The tool waits 500 ms, creates a new access object, and the second `Initialize` succeeds. The HEX file is then loaded, erased, programmed and verified as usual, "Retries used: 1" is printed, and the exit code is 0 if the remaining stages pass. If both retries also fail, the log shows retry 1 of 2 and retry 2 of 2, and the result is exit code 1 as today.

There are edge cases. `-retry 0` behaves exactly like no option. `-retrydelay 0` retries immediately. `-retrydelay 3000000000` is rejected during parsing with an abort. A very large retry count keeps retrying practically forever, because the loop stops only on success or when the counter passes the limit. That is the user's explicit choice. Like every option, the new ones need a value after them, and an option given last still throws into the parsing catch.

A test should establish four things. The default count gives exactly one call per stage. A stage that fails k times with k at most n ends true, with k recorded in the used counter and no error logged. A stage that always fails is called n+1 times and returns false. The before-retry action runs before every repeat but never before the first attempt. With a dummy access layer, the end-to-end exit code should be 0 after a recovered connection and 1 after exhausted retries.

@@ -91,6 +91,8 @@
                                         System.Console.WriteLine("         -on  to enable Flash memory verify operation");
                                         System.Console.WriteLine("         -off to disable Flash memory verify operation (default)");
                                         System.Console.WriteLine("     -log [file.xml]   -> to store tool debug log file into given XML file");
+                                        System.Console.WriteLine("     -retry [n]        -> to repeat a failed connection, erase or verification up to n more times (default 0)");
+                                        System.Console.WriteLine("     -retrydelay [ms]  -> to wait the given milliseconds between two attempts (default 1000)");
                                         System.Console.WriteLine("\n");
                                         return 0;
 
@@ -239,6 +241,22 @@
                                     case "-background":
                                         Globals.bBackground = true;
                                         Globals.uiBackgroundValue = uint.Parse(args[i + 1].ToLower());
+                                        break;
+
+                                    // Both values must parse as unsigned decimal numbers, like
+                                    // -background, otherwise uint.Parse throws into the parsing
+                                    // catch. The delay is later passed to Thread.Sleep as an int,
+                                    // so larger values are rejected here.
+                                    case "-retry":
+                                        uiRetryCount = uint.Parse(args[i + 1]);
+                                        break;
+
+                                    case "-retrydelay":
+                                        uiRetryDelayMs = uint.Parse(args[i + 1]);
+                                        if (uiRetryDelayMs > int.MaxValue)
+                                        {
+                                            throw new ArgumentOutOfRangeException("-retrydelay");
+                                        }
                                         break;
 
                                     default:
@@ -309,15 +327,19 @@
 
                 ss = "Connecting to " + Globals.mACCESS.sType + "...";
                 Globals.myLogger.AddInfo(ss);
-
-                // The temporary instance exists to call Create, which returns the object chosen by
-                // the access type name. That returned object is the one used from here on.
-                Globals.pACCESS = new AurixFlasher.ACCESS.ACCESS();
-                Globals.pACCESS.SetVerbose(0);
-                Globals.pACCESS = Globals.pACCESS.Create(Globals.mACCESS.sType);
+                if (uiRetryCount > 0)
+                {
+                    Globals.myLogger.AddInfo("Failed connection, erase and verification attempts are repeated up to "
+                                           + uiRetryCount + " times, " + uiRetryDelayMs + " ms apart");
+                }
+
+                CreateAccess();
                 // Because of the short-circuit &&, Initialize is not called at all when parsing
-                // has already failed.
-                bRet = bRet && Globals.pACCESS.Initialize(Globals.sAccessParams);
+                // has already failed. Each repeated attempt first replaces the access object with
+                // a freshly created one, so a half-initialised connection is not reused.
+                bRet = bRet && RunWithRetry("Connection to " + Globals.mACCESS.sType,
+                                            () => Globals.pACCESS.Initialize(Globals.sAccessParams),
+                                            CreateAccess);
 
                 // Family and chip ID are read only after a successful initialisation. Flash model
                 // creation below depends on both values.
@@ -394,13 +416,19 @@
                             ss = "::Flash memory erase .......... ";
                             System.Console.Write(ss);
                             Globals.myLogger.AddInfo(ss);
+                            // Erasing is safe to repeat, so a failed erase is retried as
+                            // configured with -retry.
                             if (Globals.bEraseAll)
                             {
-                                bRet = bRet && Globals.pFLASH.EraseALL();
+                                bRet = bRet && RunWithRetry("Flash memory erase",
+                                                            () => Globals.pFLASH.EraseALL(),
+                                                            null);
                             }
                             else if (Globals.bEraseOnlyUsed)
                             {
-                                bRet = bRet && Globals.pFLASH.EraseOnlyNeededLogicalSectors(Globals.mMEM);
+                                bRet = bRet && RunWithRetry("Flash memory erase",
+                                                            () => Globals.pFLASH.EraseOnlyNeededLogicalSectors(Globals.mMEM),
+                                                            null);
                             }
                             ss = "::Flash memory erase executed";
                             System.Console.WriteLine("(Done)");
@@ -417,6 +445,8 @@
                         System.Console.Write(ss);
                         Globals.myLogger.AddInfo(ss);
 
+                        // Programming is never retried: after a partial failure the written
+                        // sectors would need a new erase before they can be programmed again.
                         bRet = bRet && Globals.pFLASH.FlashIt(Globals.mMEM);
 
                         ss = "::Flash memory program executed";
@@ -435,8 +465,11 @@
                         System.Console.Write(ss);
                         Globals.myLogger.AddInfo(ss);
                         // A plain assignment is used here, which is equivalent to && because bRet
-                        // is already true inside this block.
-                        bRet = Globals.pFLASH.Verify(Globals.mMEM);
+                        // is already true inside this block. Verification only reads the flash
+                        // back, so a failed attempt is retried as configured with -retry.
+                        bRet = RunWithRetry("Flash memory content verification",
+                                            () => Globals.pFLASH.Verify(Globals.mMEM),
+                                            null);
 
                         ss = "::Memory content verification executed";
 
@@ -526,6 +559,10 @@
 
             stopWatch.Stop();
             Console.WriteLine("Overall time: " + stopWatch.ElapsedMilliseconds + " ms");
+            if (uiRetriesUsed > 0)
+            {
+                Console.WriteLine("Retries used: " + uiRetriesUsed);
+            }
             // Any non-zero exit code is reported as "fail", with no distinction between 1 and 2.
             Console.WriteLine(Globals.sAppName + " Exit Status: " + (ret == 0 ? "pass" : "fail"));
 
@@ -539,6 +576,53 @@
                 }
             }
             return ret;
+        }
+
+        // Extra attempts allowed for the connection, erase and verification stages (-retry), the
+        // pause between two attempts in milliseconds (-retrydelay), and the number of extra
+        // attempts actually made during the run.
+        static uint uiRetryCount = 0;
+        static uint uiRetryDelayMs = 1000;
+        static uint uiRetriesUsed = 0;
+
+        /// <summary>
+        /// Creates the access object selected by the access type name and stores it in
+        /// Globals.pACCESS. The temporary instance exists to call Create, which returns the object
+        /// chosen by the access type name. That returned object is the one used from here on.
+        /// </summary>
+        static void CreateAccess()
+        {
+            Globals.pACCESS = new AurixFlasher.ACCESS.ACCESS();
+            Globals.pACCESS.SetVerbose(0);
+            Globals.pACCESS = Globals.pACCESS.Create(Globals.mACCESS.sType);
+        }
+
+        /// <summary>
+        /// Runs one stage and, as long as it returns false, runs it again up to uiRetryCount more
+        /// times with uiRetryDelayMs between attempts. aBeforeRetry, when not null, is called
+        /// before every repeated attempt. Retries are logged as info, not as errors, so a stage
+        /// that finally succeeds does not change the exit code. An exception is not retried and
+        /// reaches the caller unchanged. Returns the result of the last attempt.
+        /// </summary>
+        static bool RunWithRetry(string sStage, Func<bool> fStage, Action aBeforeRetry)
+        {
+            bool bOk = fStage();
+            for (uint uiAttempt = 1; !bOk && uiAttempt <= uiRetryCount; uiAttempt++)
+            {
+                string ss = "::" + sStage + " failed, retry " + uiAttempt + " of " + uiRetryCount;
+                System.Console.WriteLine(ss);
+                Globals.myLogger.AddInfo(ss);
+
+                System.Threading.Thread.Sleep((int)uiRetryDelayMs);
+                if (aBeforeRetry != null)
+                {
+                    aBeforeRetry();
+                }
+
+                uiRetriesUsed++;
+                bOk = fStage();
+            }
+            return bOk;
         }
 
         /// <summary>
